A save that fails partway through SaveToFile leaves a half-written form under the real name, with the good copy stranded in the .back file, and the output file is never closed. The next save attempt can then copy the broken form over that good copy. A load that fails on the header, such as a version mismatch, also leaves the form file open. After a failed save the form on disk should be what it was before, or absent if it was new, and both paths should release the file and still report the original error.

SaveToFile copies an existing form to the name plus ".back", opens the real name with FileMode.Create, which truncates it at once, and then calls SaveIt, Flush and Close in a straight line. Nothing handles an exception from those three calls. If a component throws while writing itself, or the disk fills up, control leaves with the real file cut short and the writer still open. The backup survives, but nothing ever moves it back.

The nastier part is the retry. Take a form "a.frm" that exists and whose save throws midway. Under the present lines "a.frm" holds a fragment and "a.frm.back" holds the good form. If the user saves again, "a.frm" exists, so File.Copy with overwrite set to true can put the fragment over "a.frm.back", and the only good copy is gone. Whether the second attempt gets further depends on whether the abandoned stream has been finalized yet. With the new lines the first failure leaves "a.frm" as it was and no "a.frm.back", and the exception still reaches the caller. The second attempt therefore starts from a sound file.

Loading has a smaller version of the same fault. Initialize opens the file and closes it only as its last statement, so an exception from the header reads or the version comparison skips the close. Exceptions from single primitives are swallowed inside the loop and do not matter here. For a file whose version string does not match, the caller gets the exception today, but the reader stays open until it is finalized, and a save to that path can fail meanwhile. Afterwards the same exception arrives with the file already closed.

For the save I considered writing to a temporary name and swapping it in at the end. That is a sound pattern, but the method is already built around a .back copy that exists while the write runs, and changing that scheme would alter more than the failure case needs. Keeping the backup and using it when the write throws is the smaller step. The successful path keeps its order: copy, write, flush, close, delete the backup.

For the restore I prefer deleting the fragment and moving the backup into place over copying it back. A copy needs free space, which is exactly what may be missing, and a copy that fails halfway would again leave a fragment under the real name. If the move fails after the delete, the real name is absent and the backup is intact, so the next save takes no copy and cannot overwrite it. I record whether the file existed before the save, because a stale .back beside a new form must not be taken for its previous content. In that case only the fragment is deleted.

The cleanup must not hide the real error. Closing the writer may try to flush leftover bytes and throw again, so that close has its own try, and the delete and move have another. Keeping them apart means a failing close does not skip the restore. A bare throw then passes on the original exception. If opening the file for writing fails, nothing has been written yet, so I leave that case outside the handler; the backup then stays beside the form, as it does now, and the comment should say so.

On the load side, wrapping the whole body in a try would reindent it all for one close. Instead Initialize keeps its signature, opens the reader and closes it in a finally, and the header and primitive reading moves into a private method. The form manager's call, which passes a file name, the engine and a row, compiles unchanged. The comment in SaveIt that names Initialize as the reader of the header has to name the new method instead.

Tests should add a component whose Write throws and check three things: an existing form is byte for byte the same with no .back left, a new name leaves no file at all, and the thrown exception is the component's own. For loading, a file with a wrong version string should throw as before and be deletable straight afterwards.

@@ -497,12 +497,15 @@
         /// <summary>
         /// Refuses a read-only file before changing anything. It then copies an existing file to
         /// name.back, overwriting any older backup, writes the new file from scratch, and deletes
-        /// the backup. If writing throws, the .back copy stays beside the file.
+        /// the backup. If writing throws, the previous file is put back, or the partial file is
+        /// deleted when there was none, and the error is passed on. The .back copy stays only when
+        /// the file cannot be opened for writing or the previous file cannot be put back.
         /// </summary>
         public void SaveToFile( string fileName )
         {
             string backup = fileName + ".back";
-            if( System.IO.File.Exists( fileName ))
+            bool hasBackup = System.IO.File.Exists( fileName );
+            if( hasBackup )
             {
                 if( ( System.IO.File.GetAttributes( fileName ) & System.IO.FileAttributes.ReadOnly ) == System.IO.FileAttributes.ReadOnly )
                 {
@@ -511,11 +514,28 @@
                 System.IO.File.Copy( fileName, backup, true );
             }
             // FileMode.Create truncates an existing file, which is why the backup is taken first.
-            TaxFormBinaryWriterReader wr = new TaxFormBinaryWriterReader( 
-                new System.IO.BinaryWriter(new System.IO.FileStream(fileName, System.IO.FileMode.Create)));
-            SaveIt( wr );
-            wr.Flush();
-            wr.Close();
+            System.IO.BinaryWriter outFile = new System.IO.BinaryWriter(new System.IO.FileStream(fileName, System.IO.FileMode.Create));
+            try
+            {
+                TaxFormBinaryWriterReader wr = new TaxFormBinaryWriterReader( outFile );
+                SaveIt( wr );
+                wr.Flush();
+                wr.Close();
+            }
+            catch
+            {
+                // Errors during the clean-up are dropped so the caller sees the one that broke the
+                // save. The backup is moved, not copied, because the disk may be full.
+                try { outFile.Close(); } catch( Exception exc ) {}
+                try
+                {
+                    System.IO.File.Delete( fileName );
+                    if( hasBackup )
+                        System.IO.File.Move( backup, fileName );
+                }
+                catch( Exception exc ) {}
+                throw;
+            }
             if( System.IO.File.Exists( backup )) {
                 System.IO.File.Delete( backup );
 		    }
@@ -523,7 +543,7 @@
 
         private void SaveIt( TaxFormWriterReader wr )
         {
-            // Header fields are written in the same order Initialize reads them, so both sides
+            // Header fields are written in the same order ReadForm reads them, so both sides
             // must change together.
             wr.StartHeader() ;
             wr.Write( "Version", VERSION );
@@ -581,7 +601,22 @@
         {
             System.IO.BinaryReader inFile = new System.IO.BinaryReader( 
                 new System.IO.FileStream( fName.Replace("\\","/"), System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read));
-            TaxFormBinaryWriterReader wr = new TaxFormBinaryWriterReader( inFile );
+            try
+            {
+                ReadForm( new TaxFormBinaryWriterReader( inFile ), taxEngine, row );
+            }
+            finally
+            {
+                inFile.Close();
+            }
+        }
+
+        /// <summary>
+        /// Reads the header and the primitives for Initialize, which closes the file even when
+        /// this throws.
+        /// </summary>
+        private void ReadForm( TaxFormBinaryWriterReader wr, ZenleRex.TaxEngine.TaxEngineManager taxEngine, int row )
+        {
             string version = wr.ReadString( "Version" ) ;
             // Any mismatch, including a difference in letter case, throws before the list is
             // replaced.
@@ -635,7 +670,6 @@
                 }
                 catch( Exception exc ) {}
             }
-            inFile.Close();
         }
 
         /// <summary>
